GameLaunchOrchestrator spells out its "a failure here must not stop the flow" rule by hand at every step. Launcher calls declare a bool, assign it in a try and reset it in a catch. Notices are long one-line try/catch statements, and the browser and file dialog calls use further variants. The fallback order is hard to read through this, and a new step can easily miss the protection. Please express the rule once and let the install, play and locate-exe flows read as plain sequences of steps. Messages, fallback order and swallowed errors must stay exactly as they are.

The install and play flows are fallback chains: try something, and if it does not work, move on to the next option. For that to hold, a step that throws must count the same as a step that returns false. The present code gets this right, but it restates the rule at each step, so the mechanics of catching take up more room than the decisions they protect.

The launcher calls show it most clearly. `remotePlayStarted`, `storeOpened` and both `launched` variables are each declared without a value, assigned from an awaited call inside a try, and set to false in a catch. That is three lines to say one thing, namely whether the step succeeded. The declaration has to be split from the assignment only because the variable must outlive the try block.

The UI calls use the same idea in different shapes. Notices are single lines that hold a try, a call to `ShowNotificationText`, a `string.Format`, a `Tr` lookup and an empty catch. `ShowLauncherRequired` has the same protection spread over five lines. In the play flow, `pulseOpened` is set to true after `OpenInPulseBrowser` returns and to false in the catch. The file dialog goes through a `bool?` that is set to false on an error and then compared with true.

I want the rule to live in one small set of private helpers. `AttemptAsync` takes a `Func<Task<bool>>`, awaits it inside a try and returns false if anything throws. `Attempt` does the same for a synchronous `Func<bool>`. `AttemptUi` takes an `Action` and reports true when the action completes. `Notify` builds on `AttemptUi` for the common notice, whose only placeholder is the game's name.

The step has to arrive as a delegate and not as an already started task. If `AttemptAsync` took a `Task<bool>`, the expression `launcher.TryInstallAsync(game)` would be evaluated at the call site, before the helper's try is entered. A launcher method that throws before it returns its task would then escape the protection, whereas today's try covers both that case and a faulted task. Invoking the delegate inside the try keeps both covered.

The same reasoning shapes `Notify`. It receives `main`, `game` and the untranslated template, and it does the `Tr` lookup, the formatting and the read of `game.Name` inside the protected action. Passing a finished string would be shorter to implement, but a failing lookup or a malformed translated template would then throw in the caller. Today those failures are swallowed together with the UI error, and they should stay swallowed.

One consequence is that `Tr` now receives a variable for these notices instead of a literal. The code already does this with `startedTemplate`, so the runtime lookup is nothing new. If some tool collects translation keys by searching for `Tr` calls with literal arguments, it would miss the templates passed to `Notify`. That still has to be checked, although such a tool would probably already have to deal with the `startedTemplate` case.

The "Opening {0} for {1}..." notice does not fit `Notify`, because it has two placeholders and the platform label comes first. I could give `Notify` a params array, but the arguments would then be evaluated outside the try, which is what I am avoiding. Calling `AttemptUi` directly for this one message is simpler, and it leaves `Notify` with a single clear meaning for `{0}`.

A different approach would be one outer try/catch around each flow. That would be shorter still, but it would be wrong here, because an exception in the first step would skip every later fallback. Each step needs its own boundary. I also keep the local names `remotePlayStarted`, `storeOpened`, `launched` and `pulseOpened`, since they say what each result means where it is tested.

Take a GOG game named "Sample Game" whose `TryInstallAsync` throws. Under the present lines the catch sets `launched` to false, and the else branch opens the fallback URL with the title "Sample Game — Store". Under the new lines `AttemptAsync` returns false, `launched` is false, and the same branch opens the same URL with the same title. If the browser call throws as well, both versions swallow that error.

For a game whose `Platform` is "PSN", suppose `TryLaunchAsync` returns false and `TryInstallAsync` returns true. In both versions `remotePlayStarted` is false, `storeOpened` is true, the PlayStation Store notice is shown and the method returns. If `TryInstallAsync` throws instead, `storeOpened` is false and the method returns without a further notice. In the play flow, an exception from `OpenInPulseBrowser` leaves `pulseOpened` false, so the exe prompt still follows.

The file dialog needs a little care, because `ShowDialog` returns `bool?`. The present condition returns early unless the result is exactly true, so null, false and an exception all leave the game unchanged. Comparing with true inside the `Attempt` step gives the same outcomes as a plain `bool`. The check for a blank `FileName` stays in the condition after it, so an accepted but empty choice still returns early.

Threading should not change either. The present awaits do not use `ConfigureAwait`, and the await in `AttemptAsync` does not use it either, so the notices after a launcher step resume on the same context as before. The synchronous helpers run their delegate directly on the calling thread. This matters because several callers in the main window and the details window start `InstallAsync` without awaiting it, so an exception that escaped a step would go unnoticed. The public signatures are untouched.

A test should pin down that a launcher step returning false, one throwing immediately and one returning a faulted task all lead to the same next fallback, and that a step returning true ends the chain or takes the success branch. It should also check that a notice that throws does not stop the flow. Since `PlatformLauncherFactory.Get` is static and `main` is a `MainWindow`, driving the public methods from a unit test probably needs some setup, so a manual pass over the PSN and non-PSN paths is a sensible addition.

@@ -33,7 +33,7 @@
         var launcher = PlatformLauncherFactory.Get(game);
         if (launcher == null)
         {
-            try { main.ShowNotificationText(string.Format(LocalizationManager.Tr("No launcher available to install {0}."), game.Name)); } catch { }
+            Notify(main, game, "No launcher available to install {0}.");
             return;
         }
 
@@ -41,41 +41,33 @@
         // nothing is attempted.
         if (!launcher.IsLauncherInstalled())
         {
-            try
-            {
-                main.ShowLauncherRequired(launcher.LauncherName, launcher.LauncherDownloadUrl, game.Name ?? string.Empty, game.Platform ?? string.Empty);
-            }
-            catch { }
+            AttemptUi(() => main.ShowLauncherRequired(
+                launcher.LauncherName, launcher.LauncherDownloadUrl, game.Name ?? string.Empty, game.Platform ?? string.Empty));
             return;
         }
 
         var platformLabel = ResolvePlatformLabel(game);
-        try { main.ShowNotificationText(string.Format(LocalizationManager.Tr("Opening {0} for {1}..."), platformLabel, game.Name)); } catch { }
+        AttemptUi(() => main.ShowNotificationText(
+            string.Format(LocalizationManager.Tr("Opening {0} for {1}..."), platformLabel, game.Name)));
 
         // For PSN, a successful Remote Play launch ends the action; only if it fails is the store
         // page tried, and a failed store call ends without a message.
         if (game.Platform == "PSN")
         {
-            bool remotePlayStarted;
-            try { remotePlayStarted = await launcher.TryLaunchAsync(game); }
-            catch { remotePlayStarted = false; }
+            bool remotePlayStarted = await AttemptAsync(() => launcher.TryLaunchAsync(game));
             if (remotePlayStarted)
             {
-                try { main.ShowNotificationText(string.Format(LocalizationManager.Tr("PS Remote Play is opening. Connect to your console there to play {0}."), game.Name)); } catch { }
+                Notify(main, game, "PS Remote Play is opening. Connect to your console there to play {0}.");
                 return;
             }
 
-            bool storeOpened;
-            try { storeOpened = await launcher.TryInstallAsync(game); }
-            catch { storeOpened = false; }
+            bool storeOpened = await AttemptAsync(() => launcher.TryInstallAsync(game));
             if (storeOpened)
-                try { main.ShowNotificationText(string.Format(LocalizationManager.Tr("The PlayStation Store page for {0} is opening in your browser."), game.Name)); } catch { }
+                Notify(main, game, "The PlayStation Store page for {0} is opening in your browser.");
             return;
         }
 
-        bool launched;
-        try { launched = await launcher.TryInstallAsync(game); }
-        catch { launched = false; }
+        bool launched = await AttemptAsync(() => launcher.TryInstallAsync(game));
 
         // A successful install request is recorded as activity and handed to InstallStateWatcher
         // through MarkPendingInstall when that service is registered.
@@ -88,14 +80,14 @@
 
             var startedTemplate = ResolveInstallStartedTemplate(game);
             if (startedTemplate != null)
-                try { main.ShowNotificationText(string.Format(LocalizationManager.Tr(startedTemplate), game.Name)); } catch { }
+                Notify(main, game, startedTemplate);
         }
         else
         {
             // When the launcher fails, the store fallback URL opens in the in-app browser, titled
             // with the game name.
             var url = launcher.BuildStoreFallbackUrl(game);
-            try { main.OpenInPulseBrowser(url, game.Name + " — Store"); } catch { }
+            AttemptUi(() => main.OpenInPulseBrowser(url, game.Name + " — Store"));
         }
     }
 
@@ -129,19 +121,11 @@
         // The exe is here but could not be started elevated: don't fall back to the platform launcher or store page.
         if (game.RunAsAdmin && hadLocalExe) return;
 
-        bool launched;
-        try { launched = await launcher.TryLaunchAsync(game); }
-        catch { launched = false; }
+        bool launched = await AttemptAsync(() => launcher.TryLaunchAsync(game));
         if (launched) return;
 
         var storeUrl = launcher.BuildStoreFallbackUrl(game);
-        bool pulseOpened;
-        try
-        {
-            main.OpenInPulseBrowser(storeUrl, game.Name + " — Store");
-            pulseOpened = true;
-        }
-        catch { pulseOpened = false; }
+        bool pulseOpened = AttemptUi(() => main.OpenInPulseBrowser(storeUrl, game.Name + " — Store"));
 
         // The exe prompt is reached only when opening the in-app browser throws.
         if (!pulseOpened)
@@ -165,11 +149,9 @@
         // The file dialog starts in the game's install folder when that folder exists.
         if (!string.IsNullOrEmpty(game.Path) && Directory.Exists(game.Path)) dlg.InitialDirectory = game.Path;
 
-        bool? result;
-        try { result = dlg.ShowDialog(main); }
-        catch { result = false; }
+        bool picked = Attempt(() => dlg.ShowDialog(main) == true);
         // Cancelling, a dialog error or an empty choice leaves the game unchanged.
-        if (result != true || string.IsNullOrWhiteSpace(dlg.FileName)) return;
+        if (!picked || string.IsNullOrWhiteSpace(dlg.FileName)) return;
 
         try
         {
@@ -191,12 +173,54 @@
             // error here is swallowed.
             await main.SaveGamesAsync();
             GameService.ReindexProcessWatcher();
-            try { main.ShowNotificationText(string.Format(LocalizationManager.Tr("Saved launch executable for {0}"), game.Name)); } catch { }
+            Notify(main, game, "Saved launch executable for {0}");
         }
         catch { }
 
         // The start attempt runs even if saving failed, using whatever ExecutablePath now holds.
         await TryStartExeAsync(game.ExecutablePath, game);
+    }
+
+    /// <summary>
+    /// Runs one launcher step and returns its result. A step that throws counts as failed, so the
+    /// caller moves on to its next fallback. The step is a delegate so that an exception thrown
+    /// before its task is returned is caught here too.
+    /// </summary>
+    private static async Task<bool> AttemptAsync(Func<Task<bool>> step)
+    {
+        try { return await step(); }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Synchronous counterpart of AttemptAsync: returns the step's result, or false when it throws.
+    /// </summary>
+    private static bool Attempt(Func<bool> step)
+    {
+        try { return step(); }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Runs a UI call that has no result of its own. Returns true when it completes and false when
+    /// it throws; callers that only need the error swallowed ignore the result.
+    /// </summary>
+    private static bool AttemptUi(Action action)
+    {
+        return Attempt(() =>
+        {
+            action();
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Shows a notice about the game. The template is untranslated and {0} stands for the game's
+    /// name; translation and formatting errors are swallowed along with UI errors.
+    /// </summary>
+    private static void Notify(MainWindow main, GameData game, string template)
+    {
+        AttemptUi(() => main.ShowNotificationText(string.Format(LocalizationManager.Tr(template), game.Name)));
     }
 
     /// <summary>
